A disabled clock-in cash tile loses its disabled look as soon as the user picks any option, or when a tile is unselected, because it is redrawn as a normal tile. A disabled tile can also be drawn as selected. Disabled tiles should keep the disabled appearance whatever selection is made.

Init picks the look from `info.disabled`: it calls `ToDisbale` when the option is disabled and `ToNormal` otherwise. After that, the disabled flag is never checked again. `MaybeSelect` runs on every tile whenever the parent picks an option. For a tile whose id does not match, it calls `ToNormal`, and for a matching id it calls `ToSelected`. `UnSelect` calls `ToNormal` unconditionally. So after the first selection, every disabled tile turns on `imgBgNormal`, hides `imgBgDisabled` and sets the normal money colour. It then looks exactly like an option that can be chosen. If the chosen id happens to belong to a disabled tile, that tile shows the selected background.

Take an example where tile A has id 1 and is disabled, and tile B has id 2. When the parent calls `MaybeSelect(2)`, tile A today shows the normal background and `colorNormalMoney`. After the fix it keeps the disabled background and `colorDisabledMoney`. With `MaybeSelect(1)`, tile A today shows the selected background. After the fix it also stays disabled, and tile B goes to normal as before.

The cause is that the non-selected state is hard-wired to `ToNormal` in three places, and only Init knows about the disabled case. I move the choice between `ToDisbale` and `ToNormal` into one private helper and use it from Init, from the else branch of `MaybeSelect` and from `UnSelect`. `MaybeSelect` only goes to `ToSelected` when the id matches and the option is not disabled. I prefer this to adding disabled checks inside `ToNormal` and `ToSelected`. Those methods should keep describing exactly one look each. Mixing the rule into them would blur which image each one activates.

`UnSelect` can run after `OnDisable` has cleared `_cashItemInfo`. The helper therefore treats a null info as not disabled and falls back to `ToNormal`, which is what `UnSelect` does today. The click handler still reports disabled tiles to the parent, and that stays as it is. This fix only concerns the look. The class header comment says the non-matching tiles return to normal, so it has to mention the disabled case. A test should check that a disabled tile keeps only `imgBgDisabled` active after `MaybeSelect` with its own id, with another id, and after `UnSelect`.

@@ -2,8 +2,8 @@
  * One selectable tile in the clock-in cash list. Init stores the option and the click handler,
  * shows the day count and the floored amount, and picks the disabled or normal look. Each state
  * keeps exactly one of the three background images active. A parent calls MaybeSelect on every
- * tile with the chosen id: the tile whose id matches becomes selected and the others return to
- * normal.
+ * tile with the chosen id: the tile whose id matches becomes selected unless it is disabled, and
+ * the others return to normal or, if disabled, stay disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,13 +30,7 @@
         this.textMoney.text = Constant.ToFixedFloor(info.money) + "元";
 
         // 刷新状态
-        if (info.disabled)
-        {
-            this.ToDisbale();
-        } else
-        {
-            this.ToNormal();
-        }
+        this.ToResting();
     }
 
     /// <summary>
@@ -59,13 +53,13 @@
         {
             return;
         }
-        if (_cashItemInfo.id == id)
+        if (_cashItemInfo.id == id && !_cashItemInfo.disabled)
         {
             // 选中自身
             ToSelected();
         } else
         {
-            ToNormal();
+            ToResting();
         }
     }
 
@@ -74,7 +68,21 @@
     /// </summary>
     public void UnSelect()
     {
-        ToNormal();
+        ToResting();
+    }
+
+    /// <summary>
+    /// 恢复未选中状态(禁用或正常)
+    /// </summary>
+    private void ToResting()
+    {
+        if (_cashItemInfo != null && _cashItemInfo.disabled)
+        {
+            ToDisbale();
+        } else
+        {
+            ToNormal();
+        }
     }
 
     void OnEnable()
